After the player taps to open the free chest, the daily-reward tutorial waits for the continue button to appear, and it waits without any limit. If the button never appears, the tutorial never finishes and the popup's fade button stays switched off, so a first-time player is left stuck. Designers should be able to set, in the inspector, how long that wait may last. When the time runs out, the popup should be closable again and the tutorial should go on to its closing steps and be saved as complete. With no limit set, behaviour must stay as it is.

The weak point is the hand-over from step 3 to step 4. The tap on TapToOpenButton starts delayByObjectState with ContinueButton and false, and that coroutine yields every frame for as long as activeSelf equals false. Nothing else ends the loop. Its own summary says so: if the object never changes, the step never runs. Everything after the chest tap therefore rests on some other piece of the game turning one button on.

What makes this worse than a missing hint is the state step 3 leaves behind. It sets ClosePopupFadeButton.enabled to false while the chest is being opened, so that way out of the popup is gone. The file header says that step 6 is what saves completion and restores the scroll and highlight state, so a stalled wait also means that none of this happens. The player probably has to restart the game, and since completion was never saved, probably meets the tutorial again.

I want an upper bound on the wait, given as a public float next to the other inspector fields, ContinueButtonMaxWait. How long the chest animation may reasonably take is a matter for whoever tunes the scene, so a hard-coded number would be wrong. I leave it at 0 by default, meaning no limit. A non-zero default would cut in on any scene whose animation runs longer than my guess, and I have no measurement to base a guess on. MenuStateManager holds a public reference to this component, and an additional field does not disturb that.

On running out, the flow should not enter step 4. That step exists to highlight ContinueButton and take its click as the end button, and pointing the hand at an inactive button would only move the dead end one step further. Going straight to step 5 fits better: the header already describes a jump to step 5 when free chests are available as the store opens, and from there the normal ending follows. Calling step 6 directly would also save completion, but it would drop the push registration that belongs to step 5.

The close button needs explicit care. Step 3 disables it, and on the usual route the continue button probably takes the popup away. Without a continue button the player needs the fade button, so the timeout callback enables it before it executes step 5. I keep this in the callback and not in the coroutine, which stays a general wait that knows only an object, the state to wait out, a step, a limit and what to do when the limit is reached.

With a limit of 2 and steady frames of 0.5 seconds, and a button that never activates, the present loop goes on forever. The new loop sees waited at 0, 0.5, 1 and 1.5 and keeps yielding, then sees 2, runs the callback and breaks out. If the button turns on after 1.5 seconds, the loop condition fails first and step 4 runs as it does today. With a limit of 0, the maxWait > 0f test is never true, so the loop yields exactly as before; a negative value acts the same way.

The order of the checks matters at the boundary. activeSelf is read before the elapsed time, so a button that appears on the very frame the limit is reached still wins and step 4 runs. Only one of the two outcomes can happen per wait, because the timeout branch ends the coroutine. If the button shows up later, step 4 does not start on top of a tutorial that has moved on. I add up Time.deltaTime, so the limit follows scaled game time and does not run out while the game is paused through the time scale.

A test should pin down four cases: limit 0 with a button that stays inactive keeps waiting; a positive limit with an inactive button re-enables ClosePopupFadeButton and reaches step 5 once; a button active before the limit leads to step 4 only; and a button already active leads to step 4 at once. One thing still to be checked is the reward chest analytics: they are probably raised in step 4, so a timed-out run would finish without them. That seems right to me, as the reward screen never got as far as its continue button.

@@ -6,7 +6,8 @@
  * already available when the store opens, steps 2 to 4 are skipped and the flow jumps to step 5.
  * Two private events carry analytics; Start subscribes them and OnDisable removes them. Step 5
  * registers push notifications, and step 6 saves completion and restores the scroll and highlight
- * state.
+ * state. The wait for the continue button between steps 3 and 4 can be limited in the inspector;
+ * when the limit is reached, step 4 is skipped and the flow goes on with step 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public ScrollToObjectHandler ScrollHandler;
     public RectTransform FirstTile, FreeChestsTile;
     public ShopCardsTileHandler ShopCardsTileHandler;
+
+    /// <summary>
+    /// Longest time in seconds to wait for ContinueButton after the chest has been tapped. When it
+    /// runs out, the popup can be closed again and the tutorial goes on without step 4. With 0 or
+    /// less the wait has no limit.
+    /// </summary>
+    public float ContinueButtonMaxWait = 0f;
 
     /// <summary>
     /// Analytics hooks raised with a null check in steps 4 and 6.
@@ -119,7 +127,15 @@
             step3_tapOpenChest.SetEndButton(TapToOpenButton.GetComponent<Button>(), () => {
                 // After the open tap, step 4 waits until ContinueButton becomes active, checking
                 // every frame. If it is already active, step 4 runs at once inside this callback.
-                StartCoroutine(delayByObjectState(ContinueButton.gameObject, false, step4_waitForAnimation));
+                // ContinueButtonMaxWait can limit this wait.
+                StartCoroutine(delayByObjectState(ContinueButton.gameObject, false, step4_waitForAnimation, ContinueButtonMaxWait, () =>
+                {
+                    // There is no continue button to press, so the player needs the fade button
+                    // back to leave the popup. Step 4 is skipped because it would point the hand
+                    // at an inactive button.
+                    ClosePopupFadeButton.enabled = true;
+                    step5_pressContinue.Execute();
+                }));
             });
             // ClosePopupFadeButton stops responding while the chest is being opened.
             ClosePopupFadeButton.enabled = false;
@@ -238,13 +254,24 @@
 
     /// <summary>
     /// Yields every frame while obj.activeSelf equals delayState, then executes step. With false it
-    /// waits for obj to become active; if obj never changes, step never runs.
-    /// </summary>
-    private IEnumerator delayByObjectState(GameObject obj, bool delayState, TutorialStep step)
-    {
+    /// waits for obj to become active. If obj has not changed after maxWait seconds, onTimeout is
+    /// called and step never runs; with a maxWait of 0 or less the wait has no limit.
+    /// </summary>
+    private IEnumerator delayByObjectState(GameObject obj, bool delayState, TutorialStep step, float maxWait, System.Action onTimeout)
+    {
+        float waited = 0f;
+
+        // The object is checked before the time, so a change on the last frame still runs step.
         while (obj.activeSelf == delayState)
         {
+            if (maxWait > 0f && waited >= maxWait)
+            {
+                onTimeout();
+                yield break;
+            }
+
             yield return null;
+            waited += Time.deltaTime;
         }
 
         step.Execute();
